The method that runs the permissions report command is hard to follow. It tracks which item it started from in a whole collection that only ever holds one entry, it decides whether an item's inherited permissions are already covered through a flag and a nested loop, and it repeats the same save-and-remember sequence in two places, so a fix to one can miss the other. Tidy it up so each decision can be read and changed once. The reports must keep the same items, order, split size, files and opening behaviour.

ConcreteExecute currently does several jobs in one body. It walks a stack of items, decides which children deserve a visit, decides whether an item's permissions are already covered by something reported earlier, writes the item, splits the output when it grows too long, and remembers which files to open at the end. None of these steps is wrong, but they share locals and nesting, so reading any one of them means keeping the others in mind.

The clearest duplication is around saving. Both when the length limit is passed and after the loop ends, the method calls _report.Save(), tests the returned path with string.IsNullOrEmpty, and adds it to savedReports. The comment explaining that an empty path means the folder could not be created sits only beside the first copy. Someone changing how a failed save is treated could easily touch one copy and leave the last report of every run on the old rule.

The second awkward spot is onStackItems. Its name suggests it follows the contents of currentStack, and its type suggests many members, yet its own comment admits it only ever holds the starting item. The single question put to it is whether the current item is the one the command was started on. A direct comparison with _infoItem says that plainly, and the misleading name goes away with it.

I want that comparison to keep the meaning the set has. A HashSet built with the default comparer relies on the hash code and equality of InfoItem, not on reference identity as such. I therefore use object.Equals(item, _infoItem) rather than the == operator, which could bind to something different depending on how the type is declared. As long as InfoItem keeps its hash code and equality consistent, which it probably does, the answer is the same.

It is tempting to drop the special case for the starting item altogether. On the first pass addedItems is empty, so the inheritance check could never find a reported owner anyway. But the check still climbs through Parent and calls GetReadOnlyPermissions on every level that inherits, and it reads the result without testing it. For a starting item deep in a tree that would be work the command avoids today, and it could fail where an ancestor yields no list. Keeping the bypass keeps that behaviour, so the comparison stays in front of the call and short-circuits it.

The third spot is the inheritance check itself. It uses a skip flag, a break out of the while loop, and then a separate if that turns the flag into a continue. The flag exists only because a continue inside the inner loop would apply to the wrong loop. Once the climb is a method returning a bool, the flag has no reason to exist: finding a reported owner returns true, and running out of inheritance returns false. I call it InheritsFromReportedItem so that the condition in the main loop reads as the rule it enforces.

A concrete case shows that the results match. Say the command starts on folder A, which has its own list, and A contains file B whose list inherits from its parent. A is popped first, bypasses the check and ends up in addedItems. When B is popped, the present code fetches the list for A, sees that its owner is in addedItems, sets skip to true, breaks and continues. With the new method the same fetch and the same Contains call happen, the method returns true, and the loop continues. B is left out of the report both times.

If B has its own list instead, InheritFromParent is false at once. Today the while body never runs, skip stays false and B goes on to be written. In the new form the method returns false without fetching anything, and B is written as before. A longer chain, where B inherits from a folder that itself inherits from A, climbs one more level in both versions and stops at the first owner found in addedItems.

Choosing children also moves out into its own method, PushChildren. It keeps the cast to CompositeInfoItem, the order of cItem.Children and the condition that lets a folder without security definitions through so that its descendants are still visited. Order matters here, because currentStack returns the last child pushed first and the sequence of items in the report follows from that. I pass the stack in and push straight onto it, rather than returning a list, so nothing about the order can shift. The call still comes right after the pop and before any test that can continue, so an item that is itself left out still has its children visited.

For saving, the shared method takes the list of saved paths, saves the current _report and records the path when there is one. I considered having it also create the next ItemPermissionReport, since the first caller needs one. The save after the loop does not, and constructing a report there might have effects I would have to check, such as preparing a folder. So the fresh report is still created only where the output is split, using the same fullReportPath.

The limit of 10000000 gets a name, MaxReportLength, next to the fields. The comparison remains strictly greater than, so XML of exactly 10000000 characters stays in the current report, while 10000001 causes a save and a fresh report, just as now. The comment above the test already says that a file can exceed the limit by one item's output, and that remains true. I make it a plain private constant, because nothing here calls for it to be configurable.

I leave the part that writes an item's permissions inside the loop. It happens in one place, needs no flag, and is what the loop is there to do, so moving it would add a jump for the reader without removing any repetition. With the other steps reduced to named calls, the loop now reads as pop, push children, test, write, and split if needed. Splitting the command into a separate walker class would be heavier than the problem deserves, since the helpers need only the security object and the current report that the command already holds.

Nothing outside the class has to move. The command is registered by type in the menus of two visual managers, under a Security entry in each, so the class name and its constructor must stay as they are, and they do. All the new members are private. The remaining comments need some care: the one describing addedItems loses its second half, and the notes on folders, inherited lists and empty paths travel with the code they explain.

A test worth having would run the command on a small tree with a starting item that inherits from its own parent, a child that inherits from the starting item, a child with its own list, and a folder without definitions that holds a reportable file. It should pin down that the starting item is reported, the inheriting child is not, the other child and the nested file are, and that their order holds. A second one should cover saving: an empty path from Save must not reach Utils.ExecuteFile, whether it comes from a split or from the final save.

@@ -19,6 +19,9 @@
     public class StartItemPermissionReportCommand : InfoStoreVisualManagerCommandBase
     {
         #region private members
+
+        // XML length past which the current report is saved and a fresh one is started.
+        private const int MaxReportLength = 10000000;
 
         private ItemPermissionReport _report;
         private readonly InfoStore _sourceInfoStore;
@@ -72,14 +75,10 @@
             // split report and group member file of this run goes there.
             string fullReportPath = Path.Combine(_sourceInfoStore.InfoProject.ProjectFolder, "Reports") + "\\Security Users Permissions Reports " + DateTime.Now.ToString().Replace(':', '_').Replace('/', '_');
             _report = new ItemPermissionReport(fullReportPath);
-            // addedItems holds the reported items that later items are checked against;
-            // onStackItems only ever holds the starting item.
+            // addedItems holds the reported items that later items are checked against.
             var addedItems = new HashSet<InfoItem>();
-            var onStackItems = new HashSet<InfoItem>();
             var currentStack = new Stack<InfoItem>();
             currentStack.Push(_infoItem);
-            onStackItems.Add(_infoItem);
-            string newSavedReport;
             var savedReports = new List<string>();
             while (currentStack.Count > 0)
             {
@@ -88,19 +87,7 @@
                 // addedItems when a descendant is checked.
                 InfoItem item = currentStack.Pop();
 
-                var cItem = item as CompositeInfoItem;
-                if (cItem != null)
-                {
-                    foreach (InfoItem child in cItem.Children)
-                    {
-                        // A child without security definitions is pushed only when it is a
-                        // folder, so that its own descendants are still visited.
-                        if (_sourceSecurity.HasSecurityDefinitions(child) || child is CompositeInfoItem)
-                        {
-                            currentStack.Push(child);
-                        }
-                    }
-                }
+                PushChildren(item, currentStack);
 
                 if (!_sourceSecurity.HasSecurityDefinitions(item))
                 {
@@ -114,26 +101,9 @@
                 }
                 // Only the starting item bypasses the inheritance check and is always reported
                 // when it has an ACL.
-                if (!onStackItems.Contains(item))
+                if (!object.Equals(item, _infoItem) && InheritsFromReportedItem(acl, addedItems))
                 {
-                    AccessControlList aclOwner = acl;
-                    bool skip = false;
-                    // Follows InheritFromParent up through the owners' parents; for example, a
-                    // file whose ACL inherits from a folder already reported is skipped, because
-                    // its entries would repeat the folder's.
-                    while (aclOwner.InheritFromParent)
-                    {
-                        aclOwner = _sourceSecurity.GetReadOnlyPermissions(((InfoItem)aclOwner.Owner).Parent);
-                        if (addedItems.Contains((InfoItem)aclOwner.Owner))
-                        {
-                            skip = true;
-                            break;
-                        }
-                    }
-                    if (skip)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 SecurityPermissionCollection allPermissions = _sourceSecurity.GetPermissions(item);
                 // Every ACL entity is registered for the item before any Perm element, matching
@@ -157,20 +127,14 @@
 
                 // Checked after each item, so a saved file can exceed the limit by one item's
                 // output.
-                if (_report.Xml.Length > 10000000)
+                if (_report.Xml.Length > MaxReportLength)
                 {
-                    newSavedReport = _report.Save();
-                    // An empty path means the folder could not be created, so it is left out of
-                    // the files that are opened.
-                    if (!string.IsNullOrEmpty(newSavedReport))
-                        savedReports.Add(newSavedReport);
+                    SaveReport(savedReports);
                     _report = new ItemPermissionReport(fullReportPath);
                 }
             }
 
-            newSavedReport = _report.Save();
-            if (!string.IsNullOrEmpty(newSavedReport))
-                savedReports.Add(newSavedReport);
+            SaveReport(savedReports);
 
             foreach (string report in savedReports)
                 Utils.ExecuteFile(report, true);
@@ -179,5 +143,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Pushes the children of a folder that still have to be visited; other items have none.
+        private void PushChildren(InfoItem item, Stack<InfoItem> currentStack)
+        {
+            var cItem = item as CompositeInfoItem;
+            if (cItem == null)
+            {
+                return;
+            }
+
+            foreach (InfoItem child in cItem.Children)
+            {
+                // A child without security definitions is pushed only when it is a folder, so
+                // that its own descendants are still visited.
+                if (_sourceSecurity.HasSecurityDefinitions(child) || child is CompositeInfoItem)
+                {
+                    currentStack.Push(child);
+                }
+            }
+        }
+
+        // Follows InheritFromParent up through the owners' parents; for example, a file whose ACL
+        // inherits from a folder already reported is skipped, because its entries would repeat
+        // the folder's.
+        private bool InheritsFromReportedItem(AccessControlList acl, HashSet<InfoItem> addedItems)
+        {
+            AccessControlList aclOwner = acl;
+            while (aclOwner.InheritFromParent)
+            {
+                aclOwner = _sourceSecurity.GetReadOnlyPermissions(((InfoItem)aclOwner.Owner).Parent);
+                if (addedItems.Contains((InfoItem)aclOwner.Owner))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Saves the current report and remembers its path for opening at the end of the run.
+        private void SaveReport(List<string> savedReports)
+        {
+            string newSavedReport = _report.Save();
+            // An empty path means the folder could not be created, so it is left out of the files
+            // that are opened.
+            if (!string.IsNullOrEmpty(newSavedReport))
+                savedReports.Add(newSavedReport);
+        }
+
+        #endregion
     }
 }
